When a user adds or edits service definitions from the chem-text service selector, the lists are rebuilt and the user's choices come back in the order of the service XML, not in the order they were chosen. A chosen service that is renamed, deleted or moved to another type simply vanishes from the form without a word. After New or Edit, the selection should keep the user's own order, with each chosen service appearing once, and the form should tell the user which chosen services were dropped. Both buttons should behave identically.

The two buttons, New and Edit, open frmServices in different modes and then do the same work: save Dialog.strServices, parse it again, empty both lists and fill them from the Service nodes whose types attribute contains strChemTextType. The filling is where the user's choices suffer, and since the code exists twice, any repair has to happen twice or the two buttons drift apart.

The present code copies lstSelected into a temporary ListBox, clears lstSelected, and walks the XML. Each matching service goes to lstSelected if the temporary list contains its name, and to lstAvailable otherwise. The temporary list is only asked whether it contains a name. Its order is never read, so the order of the XML nodes decides the order of the rebuilt selection.

That order is not just cosmetic. frmAddChemTextType walks lstSelected from the first item to the last and appends each name to its txtServices text, so a reshuffled list gives a reshuffled text. Whether services are later tried in that order has to be checked elsewhere, but a user who arranged a list should not find it rearranged because they added an unrelated service.

A small example shows it. Say the selection is Y, X and the XML lists X, Y and Z for this type. Under the present lines the walk meets X first, finds it in the temporary list and adds it to lstSelected, then does the same with Y, and sends Z to lstAvailable. The user ends with X, Y. Under the new lines Z still goes to lstAvailable during the walk, but the selection is filled afterwards from the saved names, so it comes back as Y, X.

The second weakness follows from the same walk. A name that was selected but no longer has a matching node is never visited, so it reaches neither list. With Y, X selected and Y renamed to W in the edit window, the present code leaves X selected and offers W, and nothing says that Y is gone. The new code gives the same two lists but also shows the line "No longer offered for this type and removed from the selection: Y".

I do not want to keep such a name in the selection. It no longer stands for a service of this type, and the present behaviour of removing it is reasonable; what is missing is telling the user. Nor do I try to guess that Y became W. The form only sees the text before and after through names, and a wrong guess would select a service nobody chose.

For the message I prefer a label on the form to a message box. The loss is often exactly what the user intended, for instance when deleting a service, and a modal box would then be one more click for nothing. A label stays readable while the user picks a replacement from lstAvailable. It starts hidden, so the form looks as it does now until something is actually dropped.

The rebuild itself becomes two steps. The walk over the XML still puts services that were not selected into lstAvailable, so their order remains that of the XML. For the others it only records the name as still offered. Then RestoreSelection goes through the earlier selection in its own order, puts back the names that are still offered and gathers the rest for the label. Sorting after the present loop would also be possible, but it would need the dropped names worked out separately.

Since the two handlers differ only in the boolean given to frmServices and in the window title, I fold them into ShowServicesWindow, which takes those two values. Adding the new behaviour to both copies would be the smaller step, but it would double the most delicate part. The titles and the false and true arguments stay as they are, and cancelling the window still leaves both lists alone.

The temporary ListBox also goes. A control is an odd place to hold a few names, and it has to be disposed of. A List of strings does the job, and Contains on it is the same exact, case-sensitive comparison that the list of items makes on strings. I take each item through ToString, as frmAddChemTextType does when it reads the selection.

Repeated names need a decision. If the XML holds two matching nodes named X and X is selected, the present code adds X to lstSelected twice, once per node. Working from the saved selection I could instead carry over a repeat that was already in the list. I save each name once, so X comes back once in either case. Two nodes with an unselected name still give two entries in lstAvailable, as now; tidying up the definitions themselves is not this form's job.

Empty names are the other edge. The caller fills lstSelected from strServiceList, which is probably a split text, so an empty entry is possible. Today it disappears on the rebuild unless a service has an empty name. It should still disappear, but listing it would produce a message with nothing after the colon, so RestoreSelection leaves it out of the report. If nothing else is dropped, the label remains hidden.

The label needs some care of its own. Service names are free text, so an ampersand must not turn into an underlined shortcut letter, hence UseMnemonic is false. Many dropped names could exceed its space, so AutoEllipsis is on. The list control is 230 pixels high and I put the label just under it at 236; that it stays clear of the buttons should be checked by opening the form. A later rebuild that drops nothing hides the label again, and opening the window and cancelling leaves the last message standing, which is right because the lists have not changed either.

A test should pin the order for both buttons: Y, X selected against X, Y, Z in the XML gives Y, X selected and Z available. It should also pin a renamed service being named in the label, a following rebuild without losses hiding it, an empty entry producing no message, and a name with two nodes coming back once. One thing lies outside these lines: if ListBuilder sorts lstSelected itself, the order kept here would be overridden, so that setting has to be checked. The comments that speak of the handlers doing the saving also have to name the shared method now.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick chem-text services in a two-list ListBuilder, and add or edit service
  * definitions through a modal frmServices window, opened with false for New and true for Edit.
- * When that window returns OK, the handler writes Dialog.strServices to the services file, parses
- * the same text as XML and rebuilds both lists from it, keeping earlier selections selected. OK
+ * When that window returns OK, ShowServicesWindow writes Dialog.strServices to the services file,
+ * parses the same text as XML and rebuilds both lists from it. Earlier selections stay selected in
+ * the order the user gave them, and a label names those no longer offered for the type. OK
  * and Cancel only set the form's result, and the caller reads the chosen names from listBuilder1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALSARIX.Draw.Modules.Editor.Dialogs;
 using System.Xml;
@@ -22,8 +24,8 @@
         public string strChemTextType;
 
         /// <summary>
-        /// Shared dialog object; its strServices text is the service XML that both handlers save
-        /// and parse again, and it is passed on to frmServices.
+        /// Shared dialog object; its strServices text is the service XML that ShowServicesWindow
+        /// saves and parses again, and it is passed on to frmServices.
         /// </summary>
         private StructureResolverDialog Dialog;
 
@@ -33,6 +35,7 @@
         private Button btnNew;
         protected internal ListBuilder listBuilder1;
         private Button btnEdit;
+        private Label lblDroppedServices;
 
         public frmServiceSelector(StructureResolverDialog dialog)
         {
@@ -52,10 +55,25 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-			using (frmServices frm = new frmServices(false, Dialog))
+            ShowServicesWindow(false, "New Service Definition");
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            ShowServicesWindow(true, "Edit Service Definitions");
+        }
+
+        /// <summary>
+        /// Opens frmServices and, after OK, saves the service XML and rebuilds both lists from it.
+        /// </summary>
+        /// <param name="editExisting">false to define a new service, true to edit services</param>
+        /// <param name="title">title of the frmServices window</param>
+        private void ShowServicesWindow(bool editExisting, string title)
+        {
+			using (frmServices frm = new frmServices(editExisting, Dialog))
 			{
 				frm.Icon = this.Icon;
-				frm.Text = "New Service Definition";
+				frm.Text = title;
 
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
@@ -74,14 +92,21 @@
 					// now build the service list in the ListBuilder control
 					listBuilder1.lstAvailable.Items.Clear();
 
-					// Keeps a copy of the current selection so it survives clearing lstSelected
-					// below.
-					ListBox lstTempSelected = new ListBox();
+					// Keeps the current selection, each name once and in the user's order, so it
+					// survives clearing lstSelected below.
+					List<string> previouslySelected = new List<string>();
 
 					for (int i = 0; i < listBuilder1.lstSelected.Items.Count; i++)
 					{
-						lstTempSelected.Items.Add(listBuilder1.lstSelected.Items[i]);
+						string selectedName = listBuilder1.lstSelected.Items[i].ToString();
+						if (!previouslySelected.Contains(selectedName))
+						{
+							previouslySelected.Add(selectedName);
+						}
 					}
+
+					// The previously selected names that the XML still lists for this type.
+					List<string> stillOffered = new List<string>();
 
 					listBuilder1.lstSelected.Items.Clear();
 
@@ -96,79 +121,58 @@
 						if (Array.IndexOf(xmlNodeListLoop.Item(i).Attributes.GetNamedItem("types").InnerText.Split(' '), strChemTextType) >= 0)
 						{
 							string value = xmlNodeListLoop.Item(i).Attributes.GetNamedItem("name").InnerText;
-							// Example: selected {X}, and the XML lists X and Y for this type; X
-							// goes back to lstSelected and Y to lstAvailable, while a formerly
-							// selected name no longer listed for this type ends up in neither
-							// list.
-							if (!lstTempSelected.Items.Contains(value))
+							// Available services are listed in the order of the XML. Those that
+							// were selected before are only noted here, because RestoreSelection
+							// puts them back in the user's order.
+							if (!previouslySelected.Contains(value))
 							{
 								listBuilder1.lstAvailable.Items.Add(value);
-								//Else, it was already selected before, we just want to re-add it
 							}
 							else
 							{
-								listBuilder1.lstSelected.Items.Add(value);
+								stillOffered.Add(value);
 							}
 						}
 					}
-					lstTempSelected.Dispose();
+
+					RestoreSelection(previouslySelected, stillOffered);
 				}
 			}
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-			// After OK the steps are the same as in btnNew_Click; only the frmServices mode and
-			// the window title differ.
-			using (frmServices frm = new frmServices(true, Dialog))
-			{
-				frm.Icon = this.Icon;
-				frm.Text = "Edit Service Definitions";
-				if (frm.ShowDialog(this) == DialogResult.OK)
-				{
-					StreamWriter sw = new StreamWriter(StructureResolverDialog.StructureConverterPath +
-						Editor.Properties.Settings.Default.ServicesFile);
-					sw.WriteLine(Dialog.strServices);
-					sw.Close();
-
-					// Build XML document from the string - not 100% sure this is the best way to do it, but it works.
-					TextReader reader = new StringReader(Dialog.strServices);
-					XmlDocument doc = new XmlDocument();
-					doc.Load(reader);
-
-					// now build the service list in the ListBuilder control
-					listBuilder1.lstAvailable.Items.Clear();
-
-					ListBox lstTempSelected = new ListBox();
-
-					for (int i = 0; i < listBuilder1.lstSelected.Items.Count; i++)
-					{
-						lstTempSelected.Items.Add(listBuilder1.lstSelected.Items[i]);
-					}
-
-					listBuilder1.lstSelected.Items.Clear();
-
-					XmlNodeList xmlNodeListLoop = default(XmlNodeList);
-					xmlNodeListLoop = doc.DocumentElement.SelectSingleNode("Services").SelectNodes("Service");
-					for (int i = 0; i < xmlNodeListLoop.Count; i++)
-					{
-						if (Array.IndexOf(xmlNodeListLoop.Item(i).Attributes.GetNamedItem("types").InnerText.Split(' '), strChemTextType) >= 0)
-						{
-							string value = xmlNodeListLoop.Item(i).Attributes.GetNamedItem("name").InnerText;
-							if (!lstTempSelected.Items.Contains(value))
-							{
-								listBuilder1.lstAvailable.Items.Add(value);
-								//Else, it was already selected before, we just want to re-add it
-							}
-							else
-							{
-								listBuilder1.lstSelected.Items.Add(value);
-							}
-						}
-					}
-					lstTempSelected.Dispose();
-				}
-			}
+        /// <summary>
+        /// Refills the cleared lstSelected in the order of the earlier selection and reports the
+        /// names that could not be put back. Example: selected Y, X and still offered X; X goes
+        /// back to lstSelected and Y is reported.
+        /// </summary>
+        private void RestoreSelection(List<string> previouslySelected, List<string> stillOffered)
+        {
+            List<string> dropped = new List<string>();
+
+            foreach (string name in previouslySelected)
+            {
+                if (stillOffered.Contains(name))
+                {
+                    listBuilder1.lstSelected.Items.Add(name);
+                }
+                else if (name.Length > 0)
+                {
+                    // An empty entry names no service, so only real names are reported.
+                    dropped.Add(name);
+                }
+            }
+
+            ShowDroppedServices(dropped);
+        }
+
+        /// <summary>
+        /// Names the dropped services below the lists, or hides the label when there are none.
+        /// </summary>
+        private void ShowDroppedServices(List<string> dropped)
+        {
+            lblDroppedServices.Text = "No longer offered for this type and removed from the selection: " +
+                string.Join(", ", dropped.ToArray());
+            lblDroppedServices.Visible = dropped.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +191,7 @@
             btnNew = new Button();
             btnEdit = new Button();
             listBuilder1 = new ListBuilder();
+            lblDroppedServices = new Label();
             SuspendLayout();
             // 
             // btnOk
@@ -241,6 +246,17 @@
             listBuilder1.Size = new System.Drawing.Size(762, 230);
             listBuilder1.TabIndex = 7;
             // 
+            // lblDroppedServices
+            // 
+            lblDroppedServices.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblDroppedServices.AutoEllipsis = true;
+            lblDroppedServices.Location = new System.Drawing.Point(6, 236);
+            lblDroppedServices.Name = "lblDroppedServices";
+            lblDroppedServices.Size = new System.Drawing.Size(759, 40);
+            lblDroppedServices.TabIndex = 9;
+            lblDroppedServices.UseMnemonic = false;
+            lblDroppedServices.Visible = false;
+            // 
             // frmServiceSelector
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -250,6 +266,7 @@
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Controls.Add(btnNew);
+            Controls.Add(lblDroppedServices);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmServiceSelector";
             ShowIcon = false;
